KeyStore can only generate random keys with a 16-byte secret. Code that needs a longer one has to do its own random generation. Let callers ask for a longer secret, refuse anything shorter than 16 bytes, and leave existing calls producing what they produce today.

GenerateRandomKey takes a type and an optional index, and then allocates its buffer with new byte[16]. The length is a literal inside the method, so a caller has no say in it. Anyone who wants a 32-byte secret has to repeat the RNGCryptoServiceProvider handling elsewhere, although the generator fills whatever buffer it is given. The only thing in the way is that one allocation.

The obvious route is a third optional parameter on the existing method. I avoid it because the class implements IKeyStore, which probably declares the two-parameter form, and a different parameter list would no longer satisfy it. An overload with three required parameters leaves that signature alone. A call with one or two arguments still binds to the old method, which now passes 16 on to the new one, so there is a single generation path. The catch is that the longer form is reachable only through a KeyStore reference, not through the interface; the encoders hold their store as IKeyStore, but they use it for key counters, so this does not affect them.

The new argument needs a lower bound. Zero would give an empty secret, a negative value would fail at the array allocation, and something like 8 would quietly produce a weaker key than today's. I treat the present 16 as both default and minimum and throw ArgumentOutOfRangeException below it. I set no upper limit, because the right one depends on whoever consumes the key. Whether the database and the device side accept longer secrets still has to be checked before such a key is put to use; this only builds it in memory.

Today a call with index 3 yields a 16-byte secret, and it still does. With index 3 and length 32, which has no matching method at present, the secret is 32 bytes. Length 16 is accepted and 15 is refused. A test should pin down those two boundary values, the 32-byte case and the unchanged length of the short form. The header comment speaks of 16-byte keys without qualification, so it has to mention the longer option too.

@@ -1,5 +1,6 @@
 /*
- * Gives key access backed by CommonDatabase. It makes random 16-byte keys in memory, checks for
+ * Gives key access backed by CommonDatabase. It makes random keys in memory, with a 16-byte
+ * secret unless a longer one is asked for, checks for
  * and loads master and per-client keys, and updates key counters. Six members throw
  * NotSupportedException: adding, creating, updating and deleting keys, and the handle-based
  * LoadKeyByDevice. Callers must therefore use the database-backed methods instead.
@@ -13,6 +14,9 @@
 {
     public class KeyStore : IKeyStore
     {
+        // Default length of a generated secret in bytes, and also the shortest one allowed.
+        private const int MinSecretLength = 16;
+
         private readonly CommonDatabase db;
 
         public KeyStore(CommonDatabase db)
@@ -27,7 +31,21 @@
         /// </summary>
         public IKey GenerateRandomKey(string type, int? index = null)
         {
-            var secret = new byte[16];
+            return GenerateRandomKey(type, index, MinSecretLength);
+        }
+
+        /// <summary>
+        /// Builds a key in the same way, with a secret of secretLength bytes. Lengths below 16
+        /// are refused.
+        /// </summary>
+        public IKey GenerateRandomKey(string type, int? index, int secretLength)
+        {
+            if (secretLength < MinSecretLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(secretLength));
+            }
+
+            var secret = new byte[secretLength];
             using (var rngCsp = new RNGCryptoServiceProvider())
             {
                 // Fill the buffer with the generated data
